The toolbar's AC and DC power readings arrive together, but a refresh can pass on the AC value of one reading with the DC value of another. Each refresh should get both values from the same reading, so the power display never shows a combination the console did not send.

The latest readings sit in two separate volatile fields, pusAcPower and pusDcPower. SetAcDcPowerValue writes them one after the other, and the timer tick reads them one after the other as the two arguments of the refresh action. Volatile makes each single read and write visible to the other thread, but it does nothing to tie the two together. The field comment says the values are written from the communication thread, and the version response handler does call SetAcDcPowerValue with both values at once, so a write can land in the middle of a tick.

Suppose 100 and 50 are stored and a reading of 200 and 40 arrives. If the tick runs between the two writes, the action receives 200 and 50. If the tick has already read AC when both writes happen, it receives 100 and 40. Neither pair was ever sent. The next tick, 100 ms later, normally puts it right, but until then the action works from a false pair.

I want the pair to be one value that is stored and loaded in one step. A volatile uint holds two ushorts exactly, with AC in the upper 16 bits and DC in the lower 16, and C# guarantees that reads and writes of a uint are atomic. In the example the field goes from 6553650 straight to 13107240, so a tick unpacks either 100 and 50 or 200 and 40. A lock around both sides would also work, but it makes the communication thread and the UI thread wait on each other for the sake of four bytes. A small immutable object would need an allocation per reading. The tick has to copy the field into a local before unpacking, because reading it twice would bring the same fault back.

The full range survives: 65535 in both halves fills the uint, and widening an unsigned ushort brings no sign bits along. Before any reading the field is 0, so the action still gets 0 and 0 as it does today. Signatures stay as they are, and the opening comment that speaks of two volatile fields has to follow. The race itself is hard to provoke reliably, so a test should mainly pin that distinct values, including 0 and 65535 on either side, reach the refresh action unswapped and unchanged. A writer thread alternating between two known pairs could back that up.

@@ -2,7 +2,7 @@
  * Builds the one toolbar strip of status icons and value boxes, and passes data between it and
  * outside code through two delegates. GetFaderToolBarCtrl creates the instance under a lock, and
  * the constructor lays out every part on one root panel. AC/DC readings arrive from any thread
- * through SetAcDcPowerValue into two volatile fields. A UI-thread timer starts only once
+ * through SetAcDcPowerValue into one volatile field. A UI-thread timer starts only once
  * SetRefreshAction receives a non-null delegate, and then hands the latest pair to that delegate
  * every 100 ms. Clicks on the icon parts reach OnButtonChange, which forwards them to the delegate
  * set by SetButtonChangeAction.
@@ -74,10 +74,9 @@
         private Action<EEventCode, int, byte> poButtonChangeAction;
 
         /// <summary>
-        /// 最新のAC/DC電源値（通信スレッドから書かれる）
-        /// </summary>
-        private volatile ushort pusAcPower;
-        private volatile ushort pusDcPower;
+        /// 最新のAC/DC電源値（上位16ビットがAC、下位16ビットがDC。通信スレッドから書かれる）
+        /// </summary>
+        private volatile uint puiAcDcPower;
 
         /// <summary>
         /// 更新タイマー
@@ -140,7 +139,12 @@
                 // The field is read once into a local, so the null check and the call use the same
                 // delegate even if it is replaced in between.
                 Action<ushort, ushort> action = poRefreshAction;
-                if (action != null) { action(pusAcPower, pusDcPower); }
+                if (action != null)
+                {
+                    // The pair is also read once, so both values come from the same reading.
+                    uint power = puiAcDcPower;
+                    action((ushort)(power >> 16), (ushort)(power & 0xFFFF));
+                }
             };
         }
 
@@ -184,8 +188,9 @@
         {
             // The values are only stored and nothing is drawn here; the next tick passes whatever
             // pair is stored then, so several calls between ticks leave only the last.
-            pusAcPower = acPower;
-            pusDcPower = dcPower;
+            // Both go into one field in a single write, so a tick on the UI thread never sees
+            // the AC value of one reading with the DC value of another.
+            puiAcDcPower = ((uint)acPower << 16) | dcPower;
         }
 
         /// <summary>
